Every cheque object allocates four empty child collections as soon as it is constructed, even when the query that loads it never asks for historicos, movs, rateios or valors. Listing many cheques therefore creates four useless sets per row, which costs allocation and garbage collection time on the read path. A cheque whose children are never touched should carry no such sets. Reading any of the collections must still give a usable, non-null collection, and children can still be added to a new cheque before saving. It is acceptable that a collection set to null later reads back as empty.

The constructor of FinPagarCheque builds four HashSet instances, one for each child collection, and it does so unconditionally. EF Core runs that constructor for every row it turns into an entity, so the cost is tied to the number of cheques read and not to the number of children anyone looks at. For a query that only needs the scalar columns, all four sets are created, never used and then left to the garbage collector.

An empty HashSet is not large, because it holds no bucket array until something is added. It is still a separate heap object, though, and there are four per cheque. Loading 1000 cheques without any Include gives 4000 empty sets today, next to 1000 entities that are the only thing the caller wanted. When such a list is tracked or kept for a while, those sets also live as long as the cheques do and have to be walked by the collector.

There is a second, smaller awkwardness in the same place. The four properties are virtual, and the constructor assigns them, so it makes virtual calls before a derived class has finished constructing. If lazy-loading or change-tracking proxies are in use, which I cannot tell from the entity itself, those assignments go through the overridden setters for every row. Taking the assignments out of construction removes that work as well.

The constructor's own comment gives the reason for the eager sets: children can be added to a new cheque before it is saved. That guarantee has to stay, and it only requires that a collection exists when somebody reads it. So I can move creation from construction to the first read, with a nullable backing field per collection and a getter that fills the field when it is null.

I consider simply dropping the initialisation and letting the properties be null until loaded, but that breaks any code that does an Add on a fresh cheque, and it makes the non-nullable declarations untrue. Declaring the properties nullable is no better, since every reader would then need a check. Sharing one static empty collection among all cheques is worse still: it would either be mutable and leak children between cheques, or be read-only and fail on Add.

The remaining question is whether EF Core itself defeats the saving by reading the properties while it materialises or tracks a row. By default it prefers the backing field over the property when it finds one, and it finds fields named with an underscore plus the camel-cased property name. So I name the fields exactly that way, for example _finPagarChequeMovs for FinPagarChequeMovs. EF Core then sees null for an untouched collection, treats it as having no members, and creates a collection of its own when it has a child to attach.

That naming is a quiet dependency, so I write it down next to the fields. If someone renames one, nothing fails: EF Core falls back to the property, the getter creates the set, and only the saving is lost. The same applies if the mapping asks for property access explicitly. There is a Configure method for EntityTypeBuilder of FinPagarCheque elsewhere in the program, and it still has to be checked for such a setting, but correctness does not depend on the answer.

The public surface stays as it is. The four properties keep their names, their ICollection types, their virtual modifier and both accessors, so relationship mappings written as lambdas over them still compile. FinPagarChequeMov points back to the cheque through IdPagarChequeNavigation, and that reference is not touched by how the cheque stores its side. With the explicit constructor gone, the compiler supplies a public parameterless one, so creating a cheque with new works the same; I should confirm that no other part of this partial class declares a constructor with parameters, because that would suppress the implicit one.

Take a new cheque to which the same FinPagarChequeMov instance is added twice. Under the present lines the constructor has already made four sets, the first Add stores the movement, the second is ignored, and Count is 1. Under the new lines the first read of FinPagarChequeMovs creates one set and keeps it in the field, the second read returns that same set, the repeated Add is ignored again, and Count is 1. One set exists where there were four.

For the list of 1000 cheques read without children, the new lines leave all four fields null in every cheque, provided EF Core goes through the fields, so the 4000 sets become none. If the caller then enumerates FinPagarChequeRateios on a single cheque, that one getter creates one empty set and the loop runs zero times, just as it does now. A serializer that visits every property would still trigger all four getters, so that path gets the same result but little benefit.

One behaviour does differ. Today, assigning null to one of the collections and reading it back gives null; with creation on read, the next read gives a new empty set. The properties are declared non-nullable, so assigning null already contradicts their type, and an empty collection is the safer answer. Keeping the old result would need an extra flag per collection, which works against the purpose, so I state the behaviour in the property's comment instead.

Another detail concerns the comparer. A set that EF Core creates for itself compares children by reference, while the sets from the constructor and from the new getters use the default comparer. The two agree as long as the child classes do not override Equals, which is probably the case for plain row entities like these. The point deserves a quick look, but I see no reason to pass a custom comparer in the getters, since that would alter what a freshly built cheque does today.

Creation on read also means that a getter can now write to the object. Two threads that both read the same collection of a shared cheque for the first time could each receive a different empty set. For pure reading this is harmless, because both are empty, and adding to a HashSet from several threads is already unsafe under the present lines. A lock or an interlocked exchange would add cost to each read for a case that entities do not support anyway.

A test should pin down that a new cheque returns a non-null, empty collection from each of the four properties, that two reads return the same instance, and that an Add made through one read shows up in the next. It should also check that an assigned collection is returned as is, and that assigning null reads back as empty. A further test against a model could load a cheque without Include and verify that the private fields are still null, then load it with its movements and verify that they arrive. That last one guards the field naming, which is the part most easily broken by accident.

@@ -3,6 +3,8 @@
  * and FinAlineaCheque. It also has four child collections of historico, mov, rateio and valor
  * rows. Each FinPagarChequeValor refers both to this cheque and to one FinPagarChequeMov, so the
  * same valor row can appear in this entity's collection and in that movement's collection.
+ * The four collections are created on first use, so a cheque read without its children carries no
+ * empty sets.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,18 @@
 /// </summary>
 public partial class FinPagarCheque
 {
-    public FinPagarCheque()
-    {
-        // All four collections start empty so children can be added to a new cheque before saving;
-        // a HashSet ignores a second Add of the same instance.
-        FinPagarChequeHistoricos = new HashSet<FinPagarChequeHistorico>();
-        FinPagarChequeMovs = new HashSet<FinPagarChequeMov>();
-        FinPagarChequeRateios = new HashSet<FinPagarChequeRateio>();
-        FinPagarChequeValors = new HashSet<FinPagarChequeValor>();
-    }
+    // Backing fields of the four child collections. Each stays null until its collection is read,
+    // assigned or filled by EF Core, so listing cheques without children allocates no sets.
+    // The names follow the EF Core convention (underscore plus camel-cased property name), which
+    // lets EF Core use the field directly; under another name it would go through the property
+    // and create the set for every row again.
+    private ICollection<FinPagarChequeHistorico>? _finPagarChequeHistoricos;
+
+    private ICollection<FinPagarChequeMov>? _finPagarChequeMovs;
+
+    private ICollection<FinPagarChequeRateio>? _finPagarChequeRateios;
+
+    private ICollection<FinPagarChequeValor>? _finPagarChequeValors;
 
     public int IdPagarCheque { get; set; }
 
@@ -129,11 +134,41 @@
 
     public virtual FinAlineaCheque? IdFinAlineaChequeNavigation { get; set; }
 
-    public virtual ICollection<FinPagarChequeHistorico> FinPagarChequeHistoricos { get; set; }
+    /// <summary>
+    /// Created empty on the first read, so children can be added to a new cheque before saving; the
+    /// HashSet ignores a second Add of the same instance. After null is assigned, the next read
+    /// gives a new empty set.
+    /// </summary>
+    public virtual ICollection<FinPagarChequeHistorico> FinPagarChequeHistoricos
+    {
+        get => _finPagarChequeHistoricos ??= new HashSet<FinPagarChequeHistorico>();
+        set => _finPagarChequeHistoricos = value;
+    }
 
-    public virtual ICollection<FinPagarChequeMov> FinPagarChequeMovs { get; set; }
+    /// <summary>
+    /// Created on the first read, like <see cref="FinPagarChequeHistoricos"/>.
+    /// </summary>
+    public virtual ICollection<FinPagarChequeMov> FinPagarChequeMovs
+    {
+        get => _finPagarChequeMovs ??= new HashSet<FinPagarChequeMov>();
+        set => _finPagarChequeMovs = value;
+    }
 
-    public virtual ICollection<FinPagarChequeRateio> FinPagarChequeRateios { get; set; }
+    /// <summary>
+    /// Created on the first read, like <see cref="FinPagarChequeHistoricos"/>.
+    /// </summary>
+    public virtual ICollection<FinPagarChequeRateio> FinPagarChequeRateios
+    {
+        get => _finPagarChequeRateios ??= new HashSet<FinPagarChequeRateio>();
+        set => _finPagarChequeRateios = value;
+    }
 
-    public virtual ICollection<FinPagarChequeValor> FinPagarChequeValors { get; set; }
+    /// <summary>
+    /// Created on the first read, like <see cref="FinPagarChequeHistoricos"/>.
+    /// </summary>
+    public virtual ICollection<FinPagarChequeValor> FinPagarChequeValors
+    {
+        get => _finPagarChequeValors ??= new HashSet<FinPagarChequeValor>();
+        set => _finPagarChequeValors = value;
+    }
 }
